Three tests in the AxSecure test class host a control and then have to remember a separate cleanup step in a hand-written try/finally. Each test repeats the same setup-then-release pairing, and the header comment warns readers that the release must always follow the setup. The test that needs no control already uses a plain using block. Hosting a control should work the same way: a using block should set it up and clean it up. All existing assertions and the cleanup order must stay exactly as they are.

Right now, hosting a control takes two static helpers. Host builds an AxSecure, writes the control into AxHost's private "instance" field through the shared FieldInfo, and invokes AttachInterfaces by reflection. Release clears that field and then calls Dispose on the wrapper. WrappersForwardArgumentsAndAnswers, InitializeWithoutFilePassesEmptyString and ControlThatIsNotSecureLeavesWrapperUnattached each call Host before a try and Release in the finally. The header comment spells out the rule that Release must follow each Host.

That pairing is the older idiom that C# replaces with IDisposable and using. The rule lives only in a comment and in copies of the same try/finally, so a new test that forgets the finally would leave a managed object in a field Dispose treats as a COM object. The file already shows the cleaner shape: CallBeforeTheControlIsCreatedThrows uses using (AxSecure secure = new AxSecure()), because no field needs clearing there. The hosted tests deserve the same form.

I plan to make the pairing a type. A private nested HostedSecure class implementing IDisposable will do the work Host did in its constructor and expose the wrapper through a readonly Secure field. Its Dispose will do what Release did, clearing the field through Instance first and then disposing the wrapper. Each hosted test then becomes using (HostedSecure hosted = new HostedSecure(control)), with AxSecure secure = hosted.Secure as the first line of the block. Every assertion below keeps working unchanged on secure. Because a using block is indented exactly like the try block, the test bodies keep their text and indentation.

I considered two alternatives. Host could stay and return an IDisposable that releases the wrapper, but then each test still needs a second variable for the wrapper and the helper has a confusing return value. I could also make AxSecure itself clean up, but that means changing the wrapper under test to suit the test harness, which is backwards. The nested class keeps everything inside the test file and reuses the static Instance FieldInfo, which a nested class can reach. It also keeps the existing comments about the missing ActiveX host and about clearing the field before Dispose, since they still describe the lines they sit above.

The order of events does not change. The field is set before AttachInterfaces runs, and it is cleared before AxSecure.Dispose. If a test body throws, Dispose runs just as the finally did. If the constructor itself throws, nothing is disposed. That matches today's behaviour, because Host is called before the try is entered, so Release would not run either. I am not adding a guard for that case, because it would change behaviour the task does not ask about.

Two comments have to follow the change. The summary on Instance says it is shared by Host and Release, and the header says Release must follow each Host. Both would become false, so they will describe the new type and the using block instead. The comment inside ControlThatIsNotSecureLeavesWrapperUnattached talks about the field and the wrapper, not the helpers, so it stays.

Here is what stays the same in practice. In WrappersForwardArgumentsAndAnswers, secure.GetString(7) still returns "GetString(7)". The final log still holds the same seventeen entries, from "Register()" through "Caving(True)" and "EndIt()". In InitializeWithoutFilePassesEmptyString, secure.Initialize() still returns false, and Calls is exactly { "Initialize()" }, because the double sees an empty string of length zero. ControlThatIsNotSecureLeavesWrapperUnattached still expects InvalidActiveXStateException from GetUserData when a plain object fills the field. The only difference is that the field is now cleared by the end of the using block instead of a finally.

No assertion is dropped or loosened, and no new test is needed. The existing three hosted tests already pin down the behaviour. They also cover cleanup on the success path, and the Throws assertion inside the block catches its exception before the block ends. If Dispose failed to clear the field first, AxHost would try to release the double as a COM object and those tests would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks that the AxSecure wrapper passes each call on to the control it hosts and hands back that
- * control's answer. Host places a control object in AxHost's private instance field and runs
- * AttachInterfaces; Release must follow each Host, clearing the field before Dispose. The
+ * control's answer. HostedSecure places a control object in AxHost's private instance field and
+ * runs AttachInterfaces; disposing it clears the field before disposing the wrapper, so each test
+ * hosts its control in a using block. The
  * forwarding tests use a ControlDouble whose Calls list records every call in order with its
  * arguments, so one assertion checks both what was passed and the call order. Two tests expect
  * InvalidActiveXStateException: one where no control is placed, and one where the placed object
@@ -19,29 +20,37 @@
     public class AxSecureTests
     {
         /// <summary>
-        /// Looked up once and shared by Host and Release. Reflection is needed because the field is
-        /// not public.
+        /// Looked up once and shared by hosting and disposal in HostedSecure. Reflection is needed
+        /// because the field is not public.
         /// </summary>
         private static readonly FieldInfo Instance = typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        // The ActiveX host's part that Mono lacks: the created control goes where COM creation
-        // puts it, then AxHost attaches it.
-        private static AxSecure Host(object control)
+        /// <summary>
+        /// An AxSecure with a control placed where the ActiveX host would place it. Disposing it
+        /// clears the field and then disposes the wrapper, so a using block does both.
+        /// </summary>
+        private sealed class HostedSecure : IDisposable
         {
-            AxSecure secure = new AxSecure();
-            Instance.SetValue(secure, control);
-            // Runs only after the field is set, so attachment works from the control already in
-            // place.
-            typeof(AxHost).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(secure, null);
-            return secure;
-        }
+            public readonly AxSecure Secure;
 
-        private static void Release(AxSecure secure)
-        {
-            // Cleared first so Dispose finds no control to release, because a managed object here
-            // is not a COM object.
-            Instance.SetValue(secure, null);
-            secure.Dispose();
+            // The ActiveX host's part that Mono lacks: the created control goes where COM creation
+            // puts it, then AxHost attaches it.
+            public HostedSecure(object control)
+            {
+                this.Secure = new AxSecure();
+                Instance.SetValue(this.Secure, control);
+                // Runs only after the field is set, so attachment works from the control already in
+                // place.
+                typeof(AxHost).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Secure, null);
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so Dispose finds no control to release, because a managed object
+                // here is not a COM object.
+                Instance.SetValue(this.Secure, null);
+                this.Secure.Dispose();
+            }
         }
 
         [Fact]
@@ -59,9 +68,9 @@
         public void WrappersForwardArgumentsAndAnswers()
         {
             ControlDouble control = new ControlDouble();
-            AxSecure secure = Host(control);
-            try
+            using (HostedSecure hosted = new HostedSecure(control))
             {
+                AxSecure secure = hosted.Secure;
                 Assert.True(secure.Register());
                 Assert.True(secure.Initialize("app.exe"));
                 Assert.Equal("Authenticate(p1)", secure.Authenticate("p1"));
@@ -87,28 +96,20 @@
                     new[] { "Register()", "Initialize(app.exe)", "Authenticate(p1)", "RegistrationName()", "Auth(t1)", "Integrity()", "GetString(7)", "Request(p2)", "UserRoutine(p3)", "GetUserData()", "Title(t2)", "prog_data(d)", "UserName(n)", "UserID(i)", "UserKey(k)", "Caving(True)", "EndIt()" },
                     control.Calls);
             }
-            finally
-            {
-                Release(secure);
-            }
         }
 
         [Fact]
         public void InitializeWithoutFilePassesEmptyString()
         {
             ControlDouble control = new ControlDouble();
-            AxSecure secure = Host(control);
-            try
+            using (HostedSecure hosted = new HostedSecure(control))
             {
+                AxSecure secure = hosted.Secure;
                 // Initialize with no argument must reach the control as an empty string. The log
                 // reads Initialize(), and the double answers false because the Length it checks is
                 // zero.
                 Assert.False(secure.Initialize());
                 Assert.Equal(new[] { "Initialize()" }, control.Calls);
-            }
-            finally
-            {
-                Release(secure);
             }
         }
 
@@ -117,14 +118,10 @@
         {
             // A plain object sits in the field but does not implement _Secure, so the wrapper
             // stays unattached and its calls still throw.
-            AxSecure secure = Host(new object());
-            try
+            using (HostedSecure hosted = new HostedSecure(new object()))
             {
+                AxSecure secure = hosted.Secure;
                 Assert.Throws<AxHost.InvalidActiveXStateException>(() => secure.GetUserData());
-            }
-            finally
-            {
-                Release(secure);
             }
         }
 
